The engine's temperature has no effect on the engine. A car can be driven flat out with a failing cooling system and the number climbs, but torque stays the same and nothing is damaged, so looking after coolant and oil hardly matters.

Overheating should count. Past a safe temperature the engine should lose torque progressively, down to none at an upper limit. Its coolant should carry away less heat, and while it runs it should take lasting wear, worse with revs and poor oil. Below the safe temperature everything must behave as today. The thresholds and severity should be tunable, and other components should be able to read how overheated it is.

The engine already has a reasonable thermal model: it heats with revs, throttle and poor oil, and each step moves `temperature` by the heat less a cooling share of the difference from the air. What is missing is the other half. `Torque` multiplies `maxTorque` by throttle, air, an oil term and `modifier`, and `temperature` appears nowhere in that product. An engine at 90 degrees and one at 190 degrees pull equally hard.

The same holds for damage. `Wear` is simply `1f - modifier`, and the temperature step finishes once it has clamped the value to the air temperature. Nothing there touches `modifier`, so a minute of severe overheating leaves no trace after the engine cools. The driver has no mechanical reason to back off, and a poor cooling system only shows up as a larger number.

I want one measure of overheating that every consequence shares. `Overheat` is 0 up to and including `overheatTemperature`, 1 from `heatLimit` upwards, and linear between them. I set the defaults at 120 and 160 degrees. Making it a public read-only property lets a gauge or another component ask how bad things are without repeating the thresholds, and it keeps the torque loss, the wear and the boiling in agreement about when trouble begins.

The defaults have to make sense against the existing rates. `heatPower` is 2 degrees a second at full throttle and maximum RPM, `coolingRate` is 0.012 and `airCoolingRate` is 0.003. Taking 20 degrees for the air, good oil and a sound cooling system with no fan, a standing car settles near 153 degrees when held flat out, since 2 divided by 0.015 is about 133. At a speed of 100 the coolant share doubles and the balance falls to about 94. Normal hard driving therefore stays under the threshold, and abuse at a standstill does not.

For torque I multiply by `1f - Overheat`. Take full throttle, an air ratio of 1, perfect oil, a new engine and 140 degrees. The present product gives 160 Nm. With the new factor `Overheat` is 20 over 40, or 0.5, and the result is 80 Nm. At 90 degrees the factor is exactly 1, so the result is still 160 Nm. At 160 degrees and above it is zero.

I considered stopping the engine at the limit by setting `state`. I prefer not to, because the car runs that state from the controls, and two owners of one field invite a fight in which the engine stalls and restarts on alternate steps. Fading the torque needs no such coordination. `CarLogic` derives its target revs from torque over `maxTorque`, so the revs should sink towards idle as torque fades. That lowers the heat and gives the driver a way to recover by lifting off.

Lasting damage belongs in `modifier`, because `Wear` already reports it and `Torque` already takes it into account. A second damage field would need its own repair and its own saving, while `modifier` probably has both already. At `Overheat` of 1, maximum RPM and the best oil, `overheatWear` takes 0.005 a second, so a new engine lasts about 200 seconds there. At 140 degrees the rate is half that, and a minute costs 0.15. Once cooled, the same engine gives 136 Nm instead of 160 at full throttle.

The wear should follow revs and lubrication as the heating does. The heat formula already uses `2f - oilPower`, where the oil counts as zero if there is none. I move that into `Friction`, used by both the heating and the wear, so that they cannot drift apart. The value reaching the heat formula is unchanged. I leave the oil term in `Torque` alone: it reads `oil.Power` without asking for an amount, and sharing the helper there could alter torque for an empty engine.

Coolant is the third consequence. Once the engine is past its safe temperature the coolant starts to boil, and steam carries heat poorly. I scale the final coolant rate by `1f - boilLoss * Overheat`, with `boilLoss` at 0.6, so 40 percent of the carrying power remains at the limit. I use the same threshold as for everything else. A separate boiling point would be more realistic, but it would add another number to tune and would change the cooling of an engine that is not yet overheated.

That feedback is meant to be felt. At 140 degrees in 20 degree air, standing flat out with good oil and no fan, the cooling share is 0.015 today, which removes 1.8 degrees a second against 2 of heat, a net rise of 0.2. With boiling the share becomes 0.0084 plus 0.003, which removes about 1.37, so the rise is about 0.63. The situation gets away from the driver faster, but lifting off still helps because the heat falls with throttle and revs.

Order within a step matters a little. The coolant rate is worked out from the temperature at the start of the step, as the rest of that update is, and the wear is applied after the new temperature has been clamped. An engine that crosses 120 during a step therefore wears a tiny amount in that same step. A stopped engine is not worn at all, however hot it is, since no parts are rubbing. Its coolant still boils, so it sheds heat more slowly while very hot.

There are two boundaries to guard. `modifier` is held at zero or above so that `Wear` never exceeds 1 and torque never turns negative. The thresholds are editable, so someone can set them equal or the wrong way round. `Overheat` tests the lower one first and then the upper one, so it never divides by zero; equal values turn the fade into a step, and a cold engine still reads 0. An inverse interpolation with reversed values would have called a cold engine fully overheated.

Other components notice the change only through values they already read. `Oil` uses `motor.Wear` when it consumes oil, so an engine damaged by heat changes that rate just as any other wear does. The power figure `CarLogic` computes from `maxTorque` and `MaxRPM` stays nominal. Several comments need to keep up: the ones on the class, `maxTorque`, `coolingRate`, `Wear`, `Torque`, the temperature step and the coolant rate should all mention heat where it now applies.

A test should pin down `Overheat` at 120, 140 and 160, giving 0, 0.5 and 1, and the equal-threshold case. It should check that torque at or below 120 matches the present formula exactly and that it is zero at 160. It should run the temperature step on a running engine above the threshold and see `Wear` rise, faster with no oil than with good oil, then cool the engine and see that the wear remains. Finally, a stopped hot engine should keep its `Wear`, and a long spell at the limit should leave it at 1 and no higher.

@@ -6,7 +6,8 @@
     /// The engine. The car runs its state and RPM from the controls; the engine heats with RPM and
     /// throttle, more with poor oil, and gives its heat to the air and, through the coolant, to
     /// the radiator: how much depends on the coolant level, the pump, the thermostat, the fan,
-    /// the radiator's condition and the car's speed.
+    /// the radiator's condition and the car's speed. Past its safe temperature the engine loses
+    /// torque, boils its coolant and, while it runs, wears for good.
     /// </summary>
     public class Motor : VComp
     {
@@ -27,7 +28,7 @@
         [SerializeField] private float maxRPM = 6000f;
         public float idleRPM = 800f;
         /// <summary>
-        /// Torque in Nm at full throttle with all its air.
+        /// Torque in Nm at full throttle with all its air, while the engine is not overheated.
         /// </summary>
         public float maxTorque = 160f;
         /// <summary>
@@ -44,7 +45,7 @@
         public float heatPower = 2f;
         /// <summary>
         /// Share of the heat above the air temperature the coolant carries away each second with
-        /// a full, good cooling system at maximum RPM and no fan.
+        /// a full, good cooling system at maximum RPM and no fan, before the coolant boils.
         /// </summary>
         public float coolingRate = 0.012f;
         /// <summary>
@@ -52,6 +53,23 @@
         /// second.
         /// </summary>
         public float airCoolingRate = 0.003f;
+        /// <summary>
+        /// The highest safe temperature; above it the engine is overheated.
+        /// </summary>
+        public float overheatTemperature = 120f;
+        /// <summary>
+        /// Temperature at which overheating is at its worst and the engine gives no torque.
+        /// </summary>
+        public float heatLimit = 160f;
+        /// <summary>
+        /// Wear a second at the heat limit and maximum RPM with the best oil; without oil it is
+        /// twice as much.
+        /// </summary>
+        public float overheatWear = 0.005f;
+        /// <summary>
+        /// Share of its cooling the boiling coolant has lost at the heat limit, 0 none to 1 all.
+        /// </summary>
+        public float boilLoss = 0.6f;
 
         private Oil oil;
         private Water water;
@@ -82,7 +100,7 @@
         }
 
         /// <summary>
-        /// How worn the engine is, 0 new to 1 worn out.
+        /// How worn the engine is, 0 new to 1 worn out. Running overheated adds to it.
         /// </summary>
         public float Wear
         {
@@ -90,6 +108,27 @@
         }
 
         /// <summary>
+        /// How overheated the engine is, 0 up to its safe temperature to 1 at the heat limit and
+        /// above.
+        /// </summary>
+        public float Overheat
+        {
+            get
+            {
+                if (temperature <= overheatTemperature)
+                {
+                    return 0f;
+                }
+                // Also taken when the limit is set at or below the safe temperature.
+                if (temperature >= heatLimit)
+                {
+                    return 1f;
+                }
+                return (temperature - overheatTemperature) / (heatLimit - overheatTemperature);
+            }
+        }
+
+        /// <summary>
         /// Air in cubic feet a minute the engine asks for at rpm.
         /// </summary>
         public float RequiredFlow(float rpm)
@@ -99,7 +138,7 @@
 
         /// <summary>
         /// Torque at the crank at that throttle when it gets airRatio of the air it asks for; poor
-        /// oil and wear take from it.
+        /// oil, wear and overheating take from it, and at the heat limit nothing is left.
         /// </summary>
         public float Torque(float throttle, float airRatio)
         {
@@ -108,7 +147,8 @@
                 return 0f;
             }
             float oilPower = oil != null ? oil.Power : 0f;
-            return maxTorque * throttle * Mathf.Clamp(airRatio, 0f, 2f) * (0.5f + 0.5f * oilPower) * modifier;
+            float heatFade = 1f - Overheat;
+            return maxTorque * throttle * Mathf.Clamp(airRatio, 0f, 2f) * (0.5f + 0.5f * oilPower) * modifier * heatFade;
         }
 
         public override void Init()
@@ -126,7 +166,8 @@
         }
 
         /// <summary>
-        /// One step of dt seconds of heating and cooling at the car's RPM and throttle.
+        /// One step of dt seconds of heating and cooling at the car's RPM and throttle, with the
+        /// wear the engine takes if it runs overheated.
         /// </summary>
         public void UpdateTemperature(float throttle, float dt)
         {
@@ -136,8 +177,7 @@
             float exhaustTarget = env;
             if (state == MotorState.Idle)
             {
-                float oilPower = oil != null && oil.Amount > 0f ? oil.Power : 0f;
-                heat = heatPower * (0.25f + 0.75f * rpmRatio) * (0.4f + 0.6f * throttle) * (2f - oilPower);
+                heat = heatPower * (0.25f + 0.75f * rpmRatio) * (0.4f + 0.6f * throttle) * Friction();
                 exhaustTarget = 200f + 600f * rpmRatio * (0.5f + 0.5f * throttle);
             }
             exhaustTemperature = Mathf.Lerp(exhaustTemperature, exhaustTarget, dt);
@@ -147,10 +187,37 @@
             {
                 temperature = env;
             }
-        }
-
-        /// <summary>
-        /// Share of the heat above air temperature the coolant takes away each second.
+            WearFromHeat(rpmRatio, dt);
+        }
+
+        /// <summary>
+        /// How hard the moving parts rub, 1 with the best oil to 2 with none.
+        /// </summary>
+        private float Friction()
+        {
+            float oilPower = oil != null && oil.Amount > 0f ? oil.Power : 0f;
+            return 2f - oilPower;
+        }
+
+        /// <summary>
+        /// Wears a running, overheated engine for dt seconds: more the hotter it is, the faster it
+        /// turns and the poorer its oil. Cooling down does not undo it.
+        /// </summary>
+        private void WearFromHeat(float rpmRatio, float dt)
+        {
+            float overheat = Overheat;
+            // Nothing rubs in a stopped engine, however hot it is.
+            if (state != MotorState.Idle || overheat <= 0f)
+            {
+                return;
+            }
+            float wearRate = overheatWear * overheat * (0.3f + 0.7f * rpmRatio) * Friction();
+            modifier = Mathf.Max(modifier - wearRate * dt, 0f);
+        }
+
+        /// <summary>
+        /// Share of the heat above air temperature the coolant takes away each second; less once
+        /// the engine is overheated and the coolant boils.
         /// </summary>
         private float CoolantRate(float rpmRatio)
         {
@@ -168,6 +235,8 @@
             }
             rate *= fan != null ? fan.coolingFactor : 1f;
             rate *= 1f + Mathf.Clamp01(Mathf.Abs(car.speed) / 100f);
+            // Steam in the coolant carries little heat.
+            rate *= 1f - Mathf.Clamp01(boilLoss) * Overheat;
             return rate;
         }
     }
